The proxy watcher only notices changes to the current user's proxy server address and to the proxy on/off switch. Two other per-user settings also change where traffic goes: the bypass list and the automatic configuration script address. Today, when either of them changes, no proxy-changed event is raised, so the network settings keep their stale proxy until some unrelated change happens. Changes to the bypass list and to the automatic configuration script address should raise the event exactly as server and enable changes do, including after logon and logoff.

The user side of the watcher comes down to two watches. `WatchUserProxy` runs under impersonation of the logged-on user. It rewrites `UserProxyRegistryKey` from HKEY_CURRENT_USER to that user's `HKEY_USERS\SID` key and calls `_configurationManager.Watch` twice, once for `ProxyServer` and once for `ProxyEnable`. Each call stores its handle in its own field, `_userProxyServerWatch` or `_userProxyEnableWatch`. Both watches route to `ConfigurationWatchCallback`, which ignores the key and value names and raises `WebProxyChanged` with fresh args.

The gap is in which values are watched. Under the same Internet Settings key, `ProxyOverride` holds the bypass list and `AutoConfigURL` holds the PAC script address. Both decide which proxy, if any, a request uses. Neither is watched. Suppose a user changes the bypass list from `<local>` to `*.example.test;<local>`. Only `ProxyOverride` is written, so no watch fires, and listeners are never told to re-read the proxy. Now suppose a user turns on "Use automatic configuration script" while `ProxyEnable` stays 0. Only `AutoConfigURL` changes, and again nothing is raised. The network settings class subscribes to `WebProxyChanged` and probably rebuilds its proxy from it, so it keeps the old behaviour until something else happens to change.

The obvious fix, the one the existing code invites, is two more nullable fields, two more `Watch` calls, and two more pairs of `Dispose` calls. The dispose calls would sit in both `Dispose(bool)` and `WatchUserProxy`. That means four fields whose handling must stay in step in three places. The two lists are already out of step today: `Dispose(bool)` disposes enable then server, and `WatchUserProxy` disposes server then enable. It is harmless, but it shows the duplication drifting. I would rather describe the watched values once and hold the handles in one collection.

So I introduce a private static array of value names: `ProxyServer`, `ProxyEnable`, `ProxyOverride`, `AutoConfigURL`. The two existing names come first, in their current order, so those watches are created in the same sequence as before. The two per-value fields become a single `List<IDisposable>` that is readonly and initialised inline. Because it is initialised inline, the parameterless mock constructor also gets an empty list. This matters because the mock constructor leaves `_configurationManager` and the other readonly fields unset, but a null list would break any test that calls `Dispose` on a partially mocked watcher.

Inside the impersonated action, the watches are now created in a loop over the array, and each handle is added to the list as soon as it exists. This also tightens failure handling. Today, if the second `Watch` throws, the first handle is already in its field and is disposed later. With the list, the same holds for any prefix of the four. A failure part way through leaves every watch created so far in the list, so the next re-watch or the final dispose can release it.

I guard the add with a null check instead of adding blindly. The old fields were declared `IDisposable?`, so `Watch` may well be declared to return a nullable handle. Adding to a `List<IDisposable>` only when the handle is non-null compiles cleanly either way and never stores a null that a later dispose loop would trip over.

Disposal moves into a small private helper. It walks the list, disposes each watch, and then clears the list. `WatchUserProxy` calls it before creating new watches, which keeps the comment about not leaving a watch on the previous user's hive true. `Dispose(bool)` calls it where the two explicit calls stood, right after `_systemProxyWatch?.Dispose()`, so the system watch is still released first. One side effect of clearing: today a handle that `WatchUserProxy` has disposed stays in its field when no new watch replaces it, and `Dispose(bool)` disposes it a second time. After the change, a disposed handle is gone from the list, so each watch is disposed exactly once.

On the machine-wide side I change nothing. `SystemProxyRegistryKey` and its `WinHttpSettings` watch stay as they are, and so do the session handling in `OnSessionChanged`, the order in `Initialize`, and the callback's log text. The doc comment on `SystemProxyRegistryKey` says the user settings need a per-session key built in `WatchUserProxy`. That remains accurate.

One point still has to be checked rather than assumed. `AutoConfigURL` and `ProxyOverride` are often absent from a user's key, because nothing writes them until the user sets them. The watch most likely relies on key-change notification and only reads the named value when the key changes, so watching a value that does not exist yet should be fine, and creating the value later should count as a change. If `Watch` were to throw for a missing value with something other than `InvalidOperationException`, the loop would stop there, and `OnSessionChanged` would still raise the event from its `finally`. I expect the configuration manager to treat a missing value as null, but that is where a regression would show.

The callback stays shared and keeps ignoring which value changed. Every one of these values can alter the effective proxy, and listeners re-read the whole configuration anyway, so telling them apart gains nothing. A change to `ProxyOverride` will call `ConfigurationWatchCallback` with that value name and raise `WebProxyChanged` exactly as a `ProxyServer` change does now.

Some behaviour visible to callers changes. There can now be four live user watches instead of two. A user who edits the proxy dialog and changes several values at once may cause more than one event in quick succession. That already happens today when server and enable change together, so subscribers must already cope with repeated events. I do not add debouncing, since that would change timing for existing listeners.

The network settings class creates the watcher with the three-argument constructor, subscribes to `WebProxyChanged`, calls `Initialize`, and later unsubscribes and calls `Dispose`. All of that keeps its signature and meaning. The internal constants that other code may reference keep their names and values, and no public member is added or removed.

For the new collection type I need `System.Collections.Generic`. The file already imports `System` and `System.Linq`, so I add the generic collections namespace next to `System`. I use `new List<IDisposable>()` with an explicit type, matching how the file writes `new WebProxyChangedEventArgs()`.

A test should override `RunAsLoggedOnUser` to call the action directly, as the comment on it intends, and use a mocked `IConfigurationManager`. After `Initialize`, it should verify that `Watch` was called for each of the four value names on the HKEY_USERS key. It should also check that invoking the captured callback for `ProxyOverride` or `AutoConfigURL` raises `WebProxyChanged`. A second test should raise a logon session event and verify three things: every previous user handle is disposed once, four new watches are created, and `Dispose` then disposes each live handle exactly once. A third test should make `Watch` throw on the third value and confirm that the two handles created earlier are disposed on the next re-watch.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.Client.Framework.Interfaces.AgentEvents;
 using Torritix.Client.Framework.Common;
@@ -27,6 +28,13 @@
         internal const string SystemProxyRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
 
         /// <summary>
+        /// Values under the user's Internet Settings key that affect proxy resolution: the proxy
+        /// server, the proxy switch, the bypass list and the automatic configuration script address.
+        /// A change to any of them means the effective proxy may have changed.
+        /// </summary>
+        private static readonly string[] UserProxyValueNames = { "ProxyServer", "ProxyEnable", "ProxyOverride", "AutoConfigURL" };
+
+        /// <summary>
         /// Identifier of the agent's session change event
         /// </summary>
         private const string SessionChangeEventGuid = "{B1F1608F-D309-4190-BDC0-80EBF85FD4BD}";
@@ -40,8 +48,7 @@
         /// Registry watchers
         /// </summary>
         private IDisposable? _systemProxyWatch;
-        private IDisposable? _userProxyServerWatch;
-        private IDisposable? _userProxyEnableWatch;
+        private readonly List<IDisposable> _userProxyWatches = new List<IDisposable>();
 
         /// <summary>
         /// Event that signals when proxy has changed
@@ -155,8 +162,7 @@
                 _agent.UnregisterForEvent(SessionChangeEventGuid, OnSessionChanged);
 
                 _systemProxyWatch?.Dispose();
-                _userProxyEnableWatch?.Dispose();
-                _userProxyServerWatch?.Dispose();
+                DisposeUserProxyWatches();
             }
             _disposedValue = true;
         }
@@ -193,8 +199,7 @@
             {
                 // Old watches are disposed before the new ones are created, so a logoff does not
                 // leave a watch on the previous user's hive.
-                _userProxyServerWatch?.Dispose();
-                _userProxyEnableWatch?.Dispose();
+                DisposeUserProxyWatches();
 
                 RunAsLoggedOnUser(new Action(() =>
                 {
@@ -204,11 +209,33 @@
                     string userSid = WindowsIdentity.GetCurrent().User!.Value;
                     string key = UserProxyRegistryKey.Replace("HKEY_CURRENT_USER", "HKEY_USERS\\" + userSid);
 
-                    _userProxyServerWatch = _configurationManager.Watch(key, "ProxyServer", ConfigurationWatchCallback);
-                    _userProxyEnableWatch = _configurationManager.Watch(key, "ProxyEnable", ConfigurationWatchCallback);
+                    // Each watch is kept as soon as it is created, so a failure part way through still
+                    // leaves the earlier watches reachable for disposal.
+                    foreach (string valueName in UserProxyValueNames)
+                    {
+                        IDisposable? watch = _configurationManager.Watch(key, valueName, ConfigurationWatchCallback);
+                        if (watch != null)
+                        {
+                            _userProxyWatches.Add(watch);
+                        }
+                    }
                 }));
             }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Disposes every watch on the current user's proxy values and forgets them, so each
+        /// watch is disposed only once.
+        /// </summary>
+        private void DisposeUserProxyWatches()
+        {
+            foreach (IDisposable watch in _userProxyWatches)
+            {
+                watch.Dispose();
+            }
+
+            _userProxyWatches.Clear();
         }
     }
 }
